The readers for locale details and role info create their empty result list twice and spread each element's declaration over several statements. This hides how a reply without a sequence header is handled. Make both easier to follow, with the same results for every reply.

GetM2LocaleDetailsImpl and GetListRoleImpl read a counted sequence in the same way. Each starts with res as a new empty list and adds to it only inside the loop, which runs only when GetSequenceARGHeader returns true. The else branch then assigns another new empty list. Nothing has touched res by that point, so the branch swaps one empty list for an identical one. It suggests that the missing header needs special treatment when the starting value already covers it. Inside the loop, arg is declared, left unassigned across the tag read, and only then constructed, which separates the type from the object for no gain.

I let the initial list be the single source of the empty result and say so in a comment at its declaration, where a reader first wonders about it. The element is declared where it is constructed, right after its tag has been read. The two loops are still near twins, and a shared generic reader is tempting. It would need a common type offering Unmarshal and ResolveReferences plus a way to construct each element, and whether the argument classes provide that still has to be checked. For two short loops I prefer the plain simplification.

Take a reply with no sequence header. Today res is created empty, the else branch replaces it with a second empty list, the resolving loop has nothing to visit, and the caller gets a list with Count 0. Afterwards the first list is returned, also with Count 0. With a header and iSize 2, both forms read a tag, construct, register, unmarshal and add, twice in that order, and resolve references only once both elements are in the list.

ADDataModelImpl and ADXModelImpl call these static methods directly, so the signatures and the never-null result have to stay. A test should pin down the empty, non-null list for a reply without a header, and for a reply with two elements their order and the fact that resolving starts only after the second has been unmarshalled.

@@ -323,26 +323,20 @@
 			SrvMemTelegram srvres = (SrvMemTelegram)connection.SendAndReceive(rep);
 
 			// Result reception
+			// Stays empty, never null, when the reply has no sequence header.
 			List<ARG_M2LocaleDetails> res = new List<ARG_M2LocaleDetails>();
 			int iSize = 0;
 			// The sequence header supplies the element count. With iSize 3, three tagged objects
 			// are registered and unmarshalled in order before any reference is resolved.
 			if (srvres.GetSequenceARGHeader(out iSize)) {
 				for (int i=0; i<iSize; i++) {
-					int iArgId;
-					ARG_M2LocaleDetails arg;
-
-					K_ARGTAG kArgTag;
+					int iArgId; K_ARGTAG kArgTag;
 					srvres.GetARGTag(out kArgTag, out iArgId);
-					arg = new ARG_M2LocaleDetails();
+					ARG_M2LocaleDetails arg = new ARG_M2LocaleDetails();
 					srvres.RegisterArg(iArgId, arg);
 					arg.Unmarshal(srvres, id.Context);
 					res.Add(arg);
 				}
-			}  else {
-				// With no sequence header the method returns a fresh empty list, so callers get an
-				// empty list, not null.
-				res = new List<ARG_M2LocaleDetails>();
 			}
 			// References are resolved only after every element has been registered and read, so
 			// resolution can see every element of the reply.
@@ -465,22 +459,18 @@
 			SrvMemTelegram srvres = (SrvMemTelegram)connection.SendAndReceive(rep);
 
 			// Result reception
+			// Stays empty, never null, when the reply has no sequence header.
 			List<ARG_ADUsrRoleInfo> res = new List<ARG_ADUsrRoleInfo>();
 			int iSize = 0;
 			if (srvres.GetSequenceARGHeader(out iSize)) {
 				for (int i=0; i<iSize; i++) {
-					int iArgId;
-					ARG_ADUsrRoleInfo arg;
-
-					K_ARGTAG kArgTag;
+					int iArgId; K_ARGTAG kArgTag;
 					srvres.GetARGTag(out kArgTag, out iArgId);
-					arg = new ARG_ADUsrRoleInfo();
+					ARG_ADUsrRoleInfo arg = new ARG_ADUsrRoleInfo();
 					srvres.RegisterArg(iArgId, arg);
 					arg.Unmarshal(srvres, id.Context);
 					res.Add(arg);
 				}
-			}  else {
-				res = new List<ARG_ADUsrRoleInfo>();
 			}
 			foreach (var arg in res) {
 				arg.ResolveReferences(srvres);
